When loading the legacy credential bag from a stream fails partway, the entries it held before are already gone and only the records read so far remain, so a damaged stream costs users credentials that were fine a moment earlier. Lookups also have to wait for the whole load. A failed load should leave the bag exactly as it was, with the same exception still reaching the caller. Lookups should answer at once from a complete set: the previous one until a load finishes. The stored layout must not change, though record order may shift after an invalidation.

The weak spot is in Read. It takes the count, calls Clear on the live dictionary, and then fills that same dictionary one record at a time. The existing comment claims safety only for a stream too short to hold the count. Anything that goes wrong after that point, such as a missing key string or a record that ends early, throws once the old entries have been dropped and any new ones already read have been put in.

A concrete case shows the damage. Suppose the bag holds "a" and "b", and the stream carries a count of 3, one good record for "c", and then ends. Today ReadInt32 gives 3, Clear empties the dictionary, "c" is stored, and the second ReadString throws EndOfStreamException. The bag is left with "c" alone, and ReadCredentials("a") returns null, which looks just like an id that was never stored. The caller gets the exception, but the bag no longer matches either what it held or what the stream was meant to hold.

The second issue shares the same root. Because the live dictionary is altered in place, ReadCredentials has to take lockMark, and Read holds lockMark for as long as it parses. A thread that only wants one known id waits behind the whole stream. The lock is right for the current design, since a Dictionary must not be read while another thread alters it, so the wait cannot simply be dropped without changing how the entries are held.

The smallest cure for the first issue would be to parse into a local dictionary and swap it in at the end. I want that, but if WriteCredentials, InvalidateCredentials and Clear keep altering the shared instance, lookups still need the lock. Going one step further solves both: the dictionary the field points to is never altered once it is published, and every change builds another one and assigns it. A reader-writer lock would be the other route, but it would still make lookups wait for a load, and it adds a second kind of locking to a small class.

So Read keeps lockMark but hands the parsing to a private ReadEntries, which returns a complete dictionary or throws. The assignment to credentials happens only after it returns. With the same truncated stream, the second ReadString throws from inside ReadEntries, the assignment never runs, and the bag still answers for "a" and "b" and gives null for "c". The exception is the same one and passes through untouched, because I catch nothing.

I keep the parsing inside the lock on purpose. If it ran outside, a WriteCredentials call could land while the stream is being parsed and then be wiped out when the parsed set is swapped in. With the lock held, such a call waits, copies the freshly loaded set and adds its own entry to it, which is how things are ordered today. Only lookups stop waiting, and a lookup made during a load gets the previous set, as if it had run just before the load.

ReadCredentials copies the field into a local once and does the whole lookup against that local. This matters because the present code touches the field twice, once for ContainsKey and once for the indexer. Without a lock, another thread could swap the set between those two steps and the indexer could throw KeyNotFoundException. A single TryGetValue on one reference closes that gap. It still returns the stored UserCredential instance itself, and null for an unknown id. The getter on the adapter now runs outside the lock. It is probably a plain property, but I should check that it does no lazy work that relied on the lock.

The field can no longer be readonly, and I mark it volatile. A lookup without a lock needs some guarantee that it sees a fully built dictionary and not a reference published ahead of its contents, and volatile gives that for a reference assignment. Writers do not depend on it, since they run under lockMark. I put the rule in a comment beside the field, because one later in-place Add or Remove would quietly break every lookup.

WriteCredentials and InvalidateCredentials now copy the entries before changing them, so each costs time in proportion to the size of the bag. A credential bag is probably small and changed far less often than it is consulted, so I accept that. InvalidateCredentials makes the copy only after ContainsKey says the id is there, so an unknown id still does nothing and allocates nothing, and a null id still throws from the lookup. Clear just assigns an empty dictionary.

Copying has one visible side effect. A Dictionary can reuse a freed slot after a removal, so today an entry added after an invalidation may be enumerated in the removed entry's place, while a copy is usually compacted first and the new entry comes last. Serialized record order can therefore differ in that situation. Dictionary never promised an order, and loading stores each record under its own key, so the same set comes back either way. The count, key and record layout is not touched.

Two details of parsing should carry over exactly. A repeated key must keep the last record, so ReadEntries assigns through the indexer as well. A negative count, say -1, today skips the loop and leaves an empty bag; it still does, because the loop bound is unchanged. That is also why I do not pass the count to the Dictionary constructor as a capacity: -1 would then throw ArgumentOutOfRangeException, and a huge bogus count would try to reserve memory before a single record had been read.

Tests should pin the truncated case first: load two ids, read a stream that ends after the first of three records, expect EndOfStreamException, and check that both old ids still return their instances while the new one returns null. A second test should block a stream in the middle of a load and confirm that a lookup on another thread completes with the old value, then sees the new set once the load ends. Beyond those, I would cover a repeated key, a negative count, and a write made after a load, which must join the loaded entries and not replace them. The header comment also needs rewording, since the lock no longer guards every access to the dictionary.

@@ -2,8 +2,10 @@
  * Holds the legacy-format credentials keyed by unique id and serializes the whole set as an Int32
  * count, followed by each key string and that entry's legacy record. The layout matches the
  * versioned bag, but each record comes from the legacy adapter, which has no version number or
- * offline flag. A private lock guards the dictionary within one process, while SharedMemory's
- * mutex keeps processes apart.
+ * offline flag. The dictionary in use is never altered: every change builds a new one and swaps
+ * it in, so a lookup needs no lock and always sees a complete set. A private lock lets one
+ * change or serialization run at a time within one process, while SharedMemory's mutex keeps
+ * processes apart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,10 @@
 
             lock (lockMark)
             {
-                // The count is read before Clear, so a stream too short to hold it throws while
-                // the old entries are still in place.
-                int credentialCount = reader.ReadInt32();
-
-                credentials.Clear();
-                for (int i = 0; i < credentialCount; i++)
-                {
-                    string key = reader.ReadString();
-                    UserCredentialAdapter value = new UserCredentialAdapter();
-                    value.Read(reader);
-                    // A key repeated in the stream keeps the last record read, because assignment
-                    // through the indexer overwrites instead of throwing.
-                    credentials[key] = value;
-                }
+                // The swap happens only after the whole stream has been parsed, so a stream that
+                // ends early or holds a bad record throws while the old entries are still in
+                // place. The lock is held meanwhile so that no other change gets lost.
+                credentials = ReadEntries(reader);
             }
         }
 
@@ -78,8 +70,12 @@
 
             lock (lockMark)
             {
-                // Writing an id again replaces its earlier entry.
-                credentials[uniqueId] = wrapper;
+                // Writing an id again replaces its earlier entry. The change goes into a copy,
+                // because lookups may be using the current dictionary.
+                Dictionary<string, UserCredentialAdapter> updated =
+                    new Dictionary<string, UserCredentialAdapter>(credentials);
+                updated[uniqueId] = wrapper;
+                credentials = updated;
             }
         }
 
@@ -90,13 +86,15 @@
                 throw new ArgumentNullException("uniqueId");
             }
 
-            lock (lockMark)
+            // The reference is taken once, so the lookup runs against one complete set even if
+            // another thread swaps in a new one meanwhile.
+            Dictionary<string, UserCredentialAdapter> current = credentials;
+
+            UserCredentialAdapter wrapper;
+            if (current.TryGetValue(uniqueId, out wrapper))
             {
-                if (credentials.ContainsKey(uniqueId))
-                {
-                    // Returns the stored instance itself, and an unknown id falls through to null.
-                    return credentials[uniqueId].UserCredential;
-                }
+                // Returns the stored instance itself, and an unknown id falls through to null.
+                return wrapper.UserCredential;
             }
 
             return null;
@@ -110,7 +108,10 @@
                 // lookup.
                 if (credentials.ContainsKey(uniqueId))
                 {
-                    credentials.Remove(uniqueId);
+                    Dictionary<string, UserCredentialAdapter> updated =
+                        new Dictionary<string, UserCredentialAdapter>(credentials);
+                    updated.Remove(uniqueId);
+                    credentials = updated;
                 }
             }
         }
@@ -119,11 +120,36 @@
         {
             lock (lockMark)
             {
-                credentials.Clear();
+                credentials = new Dictionary<string, UserCredentialAdapter>();
             }
         }
 
-        private readonly Dictionary<string, UserCredentialAdapter> credentials;
+        // Parses a whole serialized set and returns it, or throws without touching the bag.
+        private static Dictionary<string, UserCredentialAdapter> ReadEntries(BinaryReader reader)
+        {
+            // The count comes from the stream and is not trusted as a capacity; a negative one
+            // simply yields an empty set.
+            int credentialCount = reader.ReadInt32();
+
+            Dictionary<string, UserCredentialAdapter> entries =
+                new Dictionary<string, UserCredentialAdapter>();
+            for (int i = 0; i < credentialCount; i++)
+            {
+                string key = reader.ReadString();
+                UserCredentialAdapter value = new UserCredentialAdapter();
+                value.Read(reader);
+                // A key repeated in the stream keeps the last record read, because assignment
+                // through the indexer overwrites instead of throwing.
+                entries[key] = value;
+            }
+
+            return entries;
+        }
+
+        // Never alter the dictionary this field points to. Build a new one and assign it while
+        // holding lockMark, because lookups read it without the lock. The field is volatile so
+        // that they only ever see a fully built dictionary.
+        private volatile Dictionary<string, UserCredentialAdapter> credentials;
         private readonly object lockMark = new object();
     }
 }
